When several award types are bubbling at once, the flag only ever feeds the first of them to the tip window, so players do not learn about the others until that one stops bubbling or loses its place. Let a designer choose, per flag, to have the tip take turns through all bubbling awards, each staying up for a set number of seconds. Flags left unconfigured must behave as today.

The last step of UpdateTips always hands m_AwardExtraInfos[0] to m_TipWindow.Init. The class summary says the same: once the first entry bubbles, the root is shown and that entry is fed to the window. That is fine with one award pending. With two or three, everything behind the head of the list stays silent for as long as the head keeps bubbling, although the component already holds those entries.

I want a per-flag setting, with zero meaning the present behaviour. A public float next to the other fields fits, since it can be set on each flag and its default of 0 returns the first entry before any new logic runs. The alternative is to reshuffle the list so that a different entry reaches the head. I reject it because the show-or-hide decision rests on the first entry, and the next sort would undo the shuffle anyway.

For the turn itself I remember the entry on show rather than its index. A sort can move entries between polls, and a stored index would then silently point at another award. Looking the entry up with IndexOf keeps the tip steady across a sort. If it is not found, or no longer bubbles, the turn restarts at the head with a fresh start time. Otherwise, once the configured seconds have passed, I step to the next entry and wrap to the head when I reach the end of the list or an entry that does not bubble. This relies on bubbling entries being sorted ahead of the rest, which the existing check on the first entry already depends on.

Take A and B bubbling, C not, and a setting of 5. Today every refresh feeds A. With the setting, A goes up at, say, time 10; a refresh at 14 still gives A, and the first one at 15 or later gives B. Five seconds on, the step lands on C, which does not bubble, so A returns. With the setting at 0, both moments give A. If only A bubbles, each step wraps straight back to A.

Refreshes probably come at the pace of INTERVAL, 1 second, so a turn can overrun by about that much and values below it behave like roughly one second. I accept that rather than add a second timer. A newly urgent award waits for its turn instead of interrupting, which suits a rotation. Tests should pin down the zero default, the wrap at a non-bubbling entry, the restart when the shown entry stops bubbling, and a sort in mid-turn leaving the tip unchanged. It still has to be checked that UIAwardExtraTips.Init copes with alternating entries; it probably does, since the head of the list can already change. The class summary also needs to mention the rotation.

@@ -4,7 +4,7 @@
  * Update polls about once per second; UpdateData refreshes each entry, forcing a refresh on the
  * first call or when the server day changes. UpdateTips hides the root when the except entry
  * bubbles, the list is empty or its first entry does not bubble; otherwise it shows the root and
- * feeds that entry to the tip window.
+ * feeds that entry to the tip window, or each bubbling entry in turn if m_fRotateSeconds is set.
  */
 using GameTable;
 using System;
@@ -28,6 +28,14 @@
     private UIAwardExtraTips m_TipWindow;
     private AwardExtraInfo m_ExceptInfo;
 
+    /// <summary>
+    /// Seconds each bubbling entry stays on the tip before the next one takes its turn.
+    /// Zero or less always shows the first entry.
+    /// </summary>
+    public float m_fRotateSeconds = 0f;
+    private AwardExtraInfo m_ShownInfo;
+    private float m_fShownSince = 0f;
+
     private const float INTERVAL = 1f;
     private float m_fIntervalTime = 0f;
     private DateTime m_LastUpdateTime;
@@ -137,7 +145,38 @@
         }
         
 
-        this.m_TipWindow.Init(this.m_AwardExtraInfos[0]);
+        this.m_TipWindow.Init(this.SelectShownInfo());
+    }
+
+    /// <summary>
+    /// Picks the entry for the tip. Expects a non-empty list with bubbling entries sorted ahead.
+    /// </summary>
+    private AwardExtraInfo SelectShownInfo()
+    {
+        if (this.m_fRotateSeconds <= 0f)
+        {
+            return this.m_AwardExtraInfos[0];
+        }
+
+        // Looked up by entry, not by a stored index, because a sort may have moved it.
+        int index = this.m_AwardExtraInfos.IndexOf(this.m_ShownInfo);
+        if (index < 0 || !this.m_ShownInfo.IsBubble())
+        {
+            index = 0;
+            this.m_fShownSince = Time.time;
+        }
+        else if (Time.time - this.m_fShownSince >= this.m_fRotateSeconds)
+        {
+            index++;
+            if (index >= this.m_AwardExtraInfos.Count || !this.m_AwardExtraInfos[index].IsBubble())
+            {
+                index = 0;
+            }
+            this.m_fShownSince = Time.time;
+        }
+
+        this.m_ShownInfo = this.m_AwardExtraInfos[index];
+        return this.m_ShownInfo;
     }
 
     /// <summary>
